An act row can only be set up once. Its texts are filled when it starts, so later chapter progress or a different act never appears in it. Locking is also one-way: after `SetActiveChapter(false)`, a call with `true` lets the chapter list open again but leaves the button looking locked.

Let an existing row be updated in place through `ShowAct(act, active)`, callable at any time and repeatedly, with nothing left over from the previous act. `SetActiveChapter(true)` should bring back the button's normal look. Rows set up the way they are today must look and behave the same.

The row takes its content from `actModel` in `Start`, which Unity runs once per component. Whatever the model holds at that moment is what the row shows for the rest of its life. If an act goes from 2 of 5 completed chapters to 3 of 5, the progress text still reads "2/5 Chapter", and assigning a different model to the public field changes none of the texts. The only way to show something new is to destroy the row and instantiate another.

The lock has a similar flaw. `SetActiveChapter` always stores the flag, but it touches the button only when the flag is false: the sprite becomes entry 4 of `PermanentCanvasController.instance.Buttons` and the label turns grey. Nothing records what was there before, so nothing can put it back. After a call with false and then one with true, `Active` is true and `LoadChapterList` passes its check, yet the player sees a greyed button that looks unusable. The state and the picture disagree.

Both gaps belong to the same need, a row that can be shown again. Refilling alone would leave a newly unlocked act grey, and a reversible lock alone would leave the old progress beside a fresh button. So I want one entry point, `ShowAct`, which takes the act and whether it is active, stores the model, fills the row and applies the lock. The filling moves out of `Start` into `FillRow`, and `Start` simply calls it, so a row whose model is assigned before it starts is filled at the same moment as now.

I considered having `SetActiveChapter` refill the row as a side effect, since it is already the call that follows a model assignment. That would make a method about locking write every text, and it would do so during the current setup, before `Start`. Watching the model in `Update` is worse: it would compare fields every frame for something that changes rarely. An explicit call is clearer and costs nothing when unused.

Refilling brings one trap that a single fill never meets. The equipment text is written only when `equipment_base_list` has entries; otherwise the prefab's wording stays. Take a row that first shows an act whose first entry has set id 3, so it reads "Set 2", and is then given an act with an empty list. Simply running the present block again would leave "Set 2" on an act without equipment. With the new code, the first overwrite keeps the prefab text, and an empty list later puts that text back. If the list is empty on the very first fill, the text is not touched at all, as today.

For the button, I remember the sprite and the label colour at the moment of locking, not in `Awake`. `SetActiveChapter` can be called before `Start`, and on an inactive object `Awake` would not have run either. A row created in code has a further problem: the host adds this component with `Add<ActSelectionRowController>("ActPage")`, and its fields are probably assigned after that, so `Awake` could find `Button` still empty. Capturing right before the overwrite avoids depending on that order.

A flag for the locked look keeps the capture honest. Without it, two calls with false in a row would store the locked sprite and grey as the "normal" look, and unlocking would restore grey. With it, the second call returns early because the look already matches. The same check means that a first call with true, which is what `ActSelectionController` makes on rows it sets up, still never reads `Button`. I set the flag only after the visuals are applied, so a call that fails halfway can be repeated.

`ShowAct` before `Start` is harmless: the row is filled at once and `Start` fills it again from the same model. A null act keeps the existing guard in `FillRow`, so the old texts would stay; I do not treat that as a way to clear a row. The file header says that the row is filled when it starts, which would become incomplete, so it needs to mention `ShowAct`. The comment saying that an empty list keeps the prefab value also needs slightly different wording.

A test should lock, lock again and unlock, then compare sprite and label colour with their initial values. Another should show an act at 2 of 5 with set id 3, then one at 3 of 5 with no equipment, and expect "3/5 Chapter" and the prefab's equipment text. A third should confirm that `SetActiveChapter(true)` on a fresh row leaves the button untouched.

@@ -1,5 +1,6 @@
 /*
- * Fills one act row from its ActModel when the row starts, and routes its buttons to the lobby.
+ * Fills one act row from its ActModel when the row starts, and again whenever ShowAct is called
+ * with another act or with fresh progress. It also routes the row's buttons to the lobby.
  * Both buttons store the act id in DataManager before calling CanvasLobbyController, but only an
  * active row opens the chapter list. ActSelectionController assigns actModel and calls
  * SetActiveChapter right after instantiating the row, before its Start runs.
@@ -21,7 +22,22 @@
     /// Gates LoadChapterList; it stays false until SetActiveChapter(true) is called.
     /// </summary>
     bool Active = false;
+
+    // True while the button has the locked look; the next two fields then hold what it replaced.
+    bool lockedLook = false;
+    Sprite unlockedSprite;
+    Color unlockedLabelColor;
+
+    // The prefab's equipment text, kept the first time FillRow writes over it.
+    bool equipmentTextKept = false;
+    string prefabEquipmentText;
+
     void Start()
+    {
+        FillRow();
+    }
+
+    void FillRow()
     {
         if (actModel != null)
         {
@@ -35,9 +51,18 @@
             chapterProgressText.SetText(actModel.chapter_completed_count+"/"+actModel.total_chapter_count + " Chapter");
             if (actModel.equipment_base_list.Count >0)
             {
+                if (!equipmentTextKept)
+                {
+                    prefabEquipmentText = equipmentSetText.text;
+                    equipmentTextKept = true;
+                }
                 // The first equipment entry's set id is shown minus one, so id 3 reads "Set 2";
-                // with an empty list the text keeps its prefab value.
+                // with an empty list the text shows its prefab value.
                 equipmentSetText.SetText("Set " + (actModel.equipment_base_list[0].equipment_set_id-1));
+            }
+            else if (equipmentTextKept)
+            {
+                equipmentSetText.SetText(prefabEquipmentText);
             }
 
         }
@@ -48,6 +73,16 @@
     void Update()
     {
         
+    }
+
+    /// <summary>
+    /// Shows the given act in this row in place of the previous one, and locks or unlocks it.
+    /// </summary>
+    public void ShowAct(ActModel act, bool active)
+    {
+        actModel = act;
+        FillRow();
+        SetActiveChapter(active);
     }
 
     public void LoadChapterList()
@@ -69,12 +104,26 @@
     public void SetActiveChapter(bool active)
     {
         Active = active;
-        // Only the locked case changes visuals: the button takes the sprite at index 4 of
-        // PermanentCanvasController.Buttons, and its label is greyed.
+        // A row begins with its prefab look, so the button is touched only when the look changes.
+        if (lockedLook == !Active)
+        {
+            return;
+        }
+        Image buttonImage = Button.GetComponent<Image>();
+        TextMeshProUGUI buttonLabel = Button.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
         if (!Active)
         {
-            Button.GetComponent<Image>().sprite = PermanentCanvasController.instance.Buttons[4];
-            Button.transform.GetChild(0).GetComponent<TextMeshProUGUI>().color= Color.grey;
+            unlockedSprite = buttonImage.sprite;
+            unlockedLabelColor = buttonLabel.color;
+            // Locked: the sprite at index 4 of PermanentCanvasController.Buttons and a grey label.
+            buttonImage.sprite = PermanentCanvasController.instance.Buttons[4];
+            buttonLabel.color = Color.grey;
         }
+        else
+        {
+            buttonImage.sprite = unlockedSprite;
+            buttonLabel.color = unlockedLabelColor;
+        }
+        lockedLook = !Active;
     }
 }
